Closing the upgrade window during an installer download does not close it. The download is cancelled, the window stays open, and the user has to close it a second time. While the cancellation runs there is also no sign that the close request was noticed. A user who clicked the close button once wanted to leave. The window should say that it is stopping the download and then close by itself with the usual result for the update kind. A close request that arrives just as the download finishes should also be honoured, rather than going on to launch the installer.

Today `Window_Closing` handles a close attempt during a download in one way. If `_busy` is true it calls `_downloadCts?.Cancel()`, sets `e.Cancel = true` and returns. The comment in that branch states the consequence: the user can close again once the cancel handler has reset the UI. In `InstallButton_Click` the `OperationCanceledException` catch deletes the partial file and calls `SetBusyUi(false, null)`. The `finally` then clears `_busy` and disposes the token source. At that point the window is idle and open again, with the progress panel collapsed. From the user's side, the X click seems to have simply stopped the download.

The cause is that nothing remembers why the download was cancelled. The only thing that ever cancels `_downloadCts` is `Window_Closing`, so every cancellation here comes from a close request. Once the cancellation is handled, though, the click handler has no record that a close was wanted. I want a private flag, `_closeAfterCancel`, that `Window_Closing` sets before it calls `Cancel()`. The click handler reads it once the download has unwound.

The window cannot simply close from inside the catch. At that point `_busy` is still true because the `finally` has not run. `Close()` would re-enter `Window_Closing`, hit the busy branch, cancel again and refuse. So the handler copies the flag into a local `closeWindow` inside the catch. The `finally` clears `_busy`, the token source and the flag. Only after the whole try/finally does the handler call `Close()`. By then `Window_Closing` sees `_busy` false and falls through to its last line, which sets `Result` to `Exit` for a hard update and `Later` otherwise. That is exactly what a second manual close produces today, so the coordinator's `ToOutcome(window.Result)` still gets the same value it would get after two clicks.

I also considered asking for confirmation with a message box inside `Window_Closing` before cancelling. That would run a nested message loop while the download keeps going. If the download finished during that prompt, the continuation would set `DialogResult = true` while a close is already in progress, which WPF rejects. Auto-closing after the cancel avoids that re-entrancy entirely and matches what the user already signalled. For feedback I set `ProgressStatusTextBlock.Text` to a new localised line under `ms_upgrade_cancelling`. The panel is still visible at that moment, so the user sees that the request registered.

One race matters. `DownloadAsync` may complete normally even though the token was cancelled, for example when cancellation arrives just as the last bytes are written. Today the handler would then go on to `Start` the installer and close with `InstallStarted`, ignoring the close. I add `_downloadCts.Token.ThrowIfCancellationRequested()` right after the await. A pending close request then routes into the same cancel path: the file is deleted and the window closes with the default result. This is a caller-visible difference in that narrow case. The outcome becomes `Later` or `Exit` instead of `InstallStarted`, which is what the user asked for. `_downloadCts` is non-null at that point because only the `finally` clears it.

The service might not surface cancellation as `OperationCanceledException`. It could instead fail with some other exception after the token fires. In that case the generic catch would pop an error dialog at a user who has already asked to leave. So that catch checks `_closeAfterCancel` too. When it is set, it resets the UI quietly and marks the window for closing. Otherwise it calls `ShowInstallError` as before. The launch-failure path is unaffected. `Start` runs synchronously after the await, so no close can slip in between, and its early `return` leaves `closeWindow` false.

The flag is reset at the start of each install attempt and again in the `finally`. A stale request therefore cannot leak into a later download after a launch failure reopens the UI. A second X click while the cancellation is still unwinding lands in the busy branch again. It sets the flag that is already set and cancels a token that is already cancelled, both harmless, and the close is still refused until the handler closes the window itself.

Two worked cases. First, a soft update where the user presses X at 40% progress. Today the download stops, the file is removed, the window stays open, and `Result` remains `Later` until a second X closes it. With the new lines the status reads the cancelling text, the cancel path runs, and `Close()` fires after the `finally`, so the window closes at once with `Result` `Later`. Second, a hard update where the download returns just as X is pressed. Today the installer starts and `Result` is `InstallStarted`. Now `ThrowIfCancellationRequested` throws, the file is deleted, and the window closes with `Result` `Exit`.

The header comment and the busy-branch comment in `Window_Closing` both describe the old behaviour and must be rewritten. A test should pin down several things. A close during a download ends with the window closed after exactly one request and `Result` matching the update kind. A download that completes after cancellation does not call `Start` and leaves no installer file. A non-cancellation failure after a close request shows no error box. An ordinary download failure without a close request still shows the error and keeps the window open.

@@ -4,7 +4,8 @@
  * shows Exit, and an unusable download URL disables Install. The install handler downloads through
  * IInstallerUpdateService with progress, starts the installer and closes with InstallStarted. It
  * shares the _busy flag and _downloadCts with Window_Closing, so a close attempt during a download
- * cancels the download instead of closing. Callers read Result once the dialog has closed.
+ * cancels the download first and the window closes by itself once the cancellation has finished.
+ * Callers read Result once the dialog has closed.
  */
 using System;
 using System.IO;
@@ -23,6 +24,9 @@
     private readonly bool _isHardUpdate;
     private CancellationTokenSource? _downloadCts;
     private bool _busy;
+    // Set by Window_Closing when a close arrives during a download, so the install handler closes
+    // the window after the cancellation has unwound.
+    private bool _closeAfterCancel;
 
     public WorkstationUpgradeDialogResult Result { get; private set; }
 
@@ -109,7 +113,9 @@
         }
 
         _busy = true;
+        _closeAfterCancel = false;
         _downloadCts = new CancellationTokenSource();
+        var closeWindow = false;
         SetBusyUi(true, Loc.Get("ms_upgrade_downloading", "Downloading the ZenbeVo installer..."));
 
         var destinationPath = InstallerLaunchArgs.DestinationPath();
@@ -125,6 +131,9 @@
             });
 
             await _installerUpdateService.DownloadAsync(_downloadUri, destinationPath, progress, _downloadCts.Token);
+            // A close request can arrive just as the download finishes. The request wins over
+            // starting the installer.
+            _downloadCts.Token.ThrowIfCancellationRequested();
             ProgressStatusTextBlock.Text = Loc.Get("ms_upgrade_installing", "Starting the installer. ZenbeVo will close.");
             DownloadProgressBar.IsIndeterminate = true;
 
@@ -149,20 +158,38 @@
         {
             TryDelete(destinationPath);
             SetBusyUi(false, null);
+            closeWindow = _closeAfterCancel;
         }
         catch (Exception ex)
         {
             TryDelete(destinationPath);
-            ShowInstallError(Loc.Format("ms_upgrade_download_failed", "Could not download the installer: {0}", ex.Message));
+            if (_closeAfterCancel)
+            {
+                // The user already asked to leave, so the failure is not reported in a dialog.
+                SetBusyUi(false, null);
+                closeWindow = true;
+            }
+            else
+            {
+                ShowInstallError(Loc.Format("ms_upgrade_download_failed", "Could not download the installer: {0}", ex.Message));
+            }
         }
         finally
         {
             // This also runs after the early return on a launch failure, so the next click can
             // start a fresh token.
             _busy = false;
+            _closeAfterCancel = false;
             _downloadCts?.Dispose();
             _downloadCts = null;
         }
+
+        if (closeWindow)
+        {
+            // _busy is false by now, so Window_Closing lets this close through and sets the
+            // result that matches the update kind.
+            Close();
+        }
     }
 
     private void LaterButton_Click(object sender, RoutedEventArgs e)
@@ -184,11 +211,13 @@
             return;
         }
 
-        // A close during a download is refused and the download is cancelled. The user can close
-        // again once the cancel handler has reset the UI.
+        // A close during a download is held back while the download is cancelled. The install
+        // handler closes the window itself once the cancellation has unwound.
         if (_busy)
         {
+            _closeAfterCancel = true;
             _downloadCts?.Cancel();
+            ProgressStatusTextBlock.Text = Loc.Get("ms_upgrade_cancelling", "Cancelling the download. This window will close when it stops.");
             e.Cancel = true;
             return;
         }
